The manager can already ask the server whether a booking's dates are acceptable, but only if the caller hands over a complete update request. A screen that wants to know "would this new end time work?" has to copy the id, the other date, the return date, carpooling and kilometres out of the loaded booking itself, and anything it forgets goes out blank. We want to check the loaded booking against a proposed start, a proposed end or both, with everything else taken from the booking. Checking must not alter the booking, and existing checks and updates must behave as before.

CheckDateAsync today takes a finished BookingUpdateParameter and only decides where to send it: the driver-specific endpoint when a booking is loaded and its creator differs from its driver, the current-booking endpoint otherwise. It adds nothing to what it receives. The only place here that knows how to turn a loaded booking into that parameter is UpdateApiStateAsync, which fills six fields from State.Value inline and then pushes them. So the knowledge exists, but it is tied to saving.

The consequence is that anyone who wants to ask a question about dates has to repeat that mapping outside the manager. The names do not line up exactly either: TheoreticalStartDate on the request comes from TheoreticalStartDateLocal on the booking, and Booking is filled from the booking's Id. A caller who misses one of the six gets no complaint from the lines in CheckDateAsync, because they forward the parameter as it is. The check could then be made on a request that differs from the one the later update sends.

I want one public method that takes an optional proposed start and an optional proposed end, and builds the request from the loaded booking. Nullable DateTime arguments fit this well: a null means "keep what the booking has", and the ?? operator expresses that directly. Calling it with neither date is also meaningful, since it checks the booking as it currently stands, including edits that have been applied to it. I name it CheckProposedDatesAsync so that it does not read as a variant of CheckDateAsync with arguments missing.

The mapping itself moves into a private static helper, CreateBookingUpdateParameter, which both the new method and UpdateApiStateAsync use. I could write a second object initializer in the new method and leave the update alone, but then the check and the save could drift apart as soon as one of them gains a field. The point of the check is to predict the save, so they should share one definition. The helper takes the booking as an argument rather than reading State, which makes it plain that it only reads values and touches no manager state.

Another route is to apply the proposed dates to State.Value, run the check, and put the old dates back afterwards. I reject it because the booking would hold unconfirmed values while the request is in flight, and a failure in between would need careful restoring. Building a separate parameter avoids that whole class of problem: the proposed dates live only in the request, and the booking never changes.

Sending goes through the existing CheckDateAsync rather than straight to the API service. That keeps the choice between the two check endpoints in one place, so a booking created for somebody else is checked for that driver's Person.Id exactly as it is now. The method also returns the same Task of BookingUpdateParameter, so a screen that already interprets that answer can treat both kinds of check alike.

Take a loaded booking from 09:00 to 17:00 with carpooling on and 40 estimated kilometres, and a user considering 19:00 as the end. Under the present lines, a caller who passes a parameter holding only the 19:00 end gets precisely that forwarded, with the start, the carpooling flag and the kilometres left at whatever the type defaults to. Under the new lines, calling the method with endDateLocal at 19:00 produces a request with the 09:00 start, the 19:00 end, carpooling true and 40 kilometres, and the booking itself still ends at 17:00.

With no booking loaded there is nothing to fill the request from. CheckDateAsync tolerates that case by falling back to the current-booking endpoint, which is sensible when the caller supplies the whole parameter, but here it would mean sending an almost empty one. I throw an InvalidOperationException with a clear message instead. Another edge is a proposed start later than the retained end, say 18:00 against the 17:00 end. I pass that on unchanged, because judging dates is what the check endpoint is for, and a local rule could disagree with it.

For existing users, the update keeps its six fields: called without proposed dates, the helper falls back to the booking's own two dates, and the choice between the current-booking and assistant endpoints is untouched. BookingManager is registered as a transient by its concrete type, and the constructor is not involved, so that registration is unaffected. Code that holds the manager as IBookingManager will probably need the method declared there before it can call it, which is a separate step.

Tests should pin down the request handed to a fake API service: only a start proposed, only an end, both, and neither, each time with the remaining fields equal to the booking's. They should also assert that the booking's own dates are unchanged afterwards, that a booking with a different creator goes to the driver-specific check, that an update still sends all six values, and that a missing booking raises InvalidOperationException without any service call.

@@ -4,7 +4,8 @@
  * state kept in device memory storage, and the base class calls back into this code to apply them,
  * reload the booking or push updates. API calls pick either the current-booking endpoints or the
  * driver-specific and assistant endpoints, depending on whether the booking's creator differs from
- * its driver.
+ * its driver. The loaded booking can also be checked against proposed dates, which are only sent
+ * to the API and never written to the booking or to its pending edits.
  */
 using FenteVel.BusinessObject;
 using FenteVel.BusinessObject.BookingManagement;
@@ -71,6 +72,22 @@
                 return _bookingApiService.GetCurrentBookingUpdateCheckDateAsync(bookingUpdateParameter);
         }
 
+        public Task<BookingUpdateParameter> CheckProposedDatesAsync(DateTime? startDateLocal = null
+            , DateTime? endDateLocal = null)
+        {
+            // The rest of the request comes from the loaded booking, so without one there is
+            // nothing meaningful to send.
+            if (State?.Value is null)
+                throw new InvalidOperationException("A booking must be loaded before its dates can be checked.");
+
+            // The proposed dates only exist in the request: the booking keeps its own dates
+            // whatever the answer is.
+            BookingUpdateParameter bookingUpdateParameter =
+                CreateBookingUpdateParameter(State.Value, startDateLocal, endDateLocal);
+
+            return CheckDateAsync(bookingUpdateParameter);
+        }
+
         public bool IsCurrentUserDifferentThanBookingDriver(Booking booking)
         {
             // Ids are compared only when both the booking's person and the stored person exist; a
@@ -111,6 +128,22 @@
             }
         }
 
+        private static BookingUpdateParameter CreateBookingUpdateParameter(Booking booking
+            , DateTime? startDateLocal = null, DateTime? endDateLocal = null)
+        {
+            // Shared by the date check and the update, so that both describe the booking in the
+            // same way. A date that is not proposed falls back to the booking's own date.
+            return new BookingUpdateParameter
+            {
+                Booking = booking.Id,
+                TheoreticalStartDate = startDateLocal ?? booking.TheoreticalStartDateLocal,
+                TheoreticalEndDate = endDateLocal ?? booking.TheoreticalEndDateLocal,
+                ReturnDate = booking.ReturnDate,
+                IsCarpooling = booking.IsCarpooling,
+                EstimatedKilometers = booking.EstimatedKilometers
+            };
+        }
+
         protected override Task<Booking> GetStateFromApiAsync()
         {
             return _bookingApiService.GetBookingAsync(State.Value.Id.ToString());
@@ -120,15 +153,7 @@
         {
             // The parameter is filled from State's current values, which already include any
             // applied edits.
-            BookingUpdateParameter bookingUpdateParameter = new()
-            {
-                Booking = State.Value.Id,
-                TheoreticalStartDate = State.Value.TheoreticalStartDateLocal,
-                TheoreticalEndDate = State.Value.TheoreticalEndDateLocal,
-                ReturnDate = State.Value.ReturnDate,
-                IsCarpooling = State.Value.IsCarpooling,
-                EstimatedKilometers = State.Value.EstimatedKilometers
-            };
+            BookingUpdateParameter bookingUpdateParameter = CreateBookingUpdateParameter(State.Value);
 
             if (!State.Value.IsBookingCreatorDifferentThanBookingDriver())
                 return _bookingApiService.UpdateCurrentBookingAsync(bookingUpdateParameter);
